Two tests in the configuration test suite would still pass if the behaviour they check were broken. The reload test only checks that a value set in memory survives. It would pass just as well if an instance created with alwaysLoadFromFile never re-read the file. The encryption test accepts any file with a single xxx-marked span, so one encrypted value and one plain value would get through, and a plain value saved beside encrypted ones is never checked at all. The tests should fail whenever the merge on reload or the per-value encryption is wrong.

The test ValuesInMemoryWinOverTheFileOnReload builds an instance with alwaysLoadFromFile, sets "name" to "mine" in it, and has a second instance save "theirs" under the same key. It then asserts that the first instance still returns "mine". That outcome comes from two quite different implementations. One reloads the file and keeps the in-memory value on a conflict. The other never touches the file at all. The merge in Properties only adds a file entry when its key is not already in m_settings, which is what the test means to pin down. Today the assertion cannot tell a correct merge from no reload.

The fix is to make the file carry a second key that the reloading instance does not hold. If other also saves "colour" as "blue", a correct reload returns "blue" for "colour" and "mine" for "name". Without any reload, "colour" comes back null. With a reload that overwrites instead of merging, "name" comes back "theirs". So the test now fails in both broken cases.

While I am there, it is worth checking that the merged result is what gets written back. Saving the reloading instance and reading with a fresh Properties should give "mine" and "blue". That is probably how Save behaves, since it writes out m_settings and the merge has just put "colour" into it. This still has to be confirmed against Save, but it is the behaviour a user of alwaysLoadFromFile relies on.

The encryption test saves two encrypted values, "password" and Key.Password, and asserts the file matches ">xxx.+xxx<". The pattern is greedy and satisfied by a single span. If only one of the two values were encrypted, and the other were stored under some other form that does not contain the literal text, the Matches assertion would still pass. If both sat on one line, the greedy ".+" would even swallow both into one match. I want the test to say that each encrypted value gets its own pair of markers.

I considered keeping Assert.Matches and adding a second pattern. Counting is more direct: Regex.Matches with the lazy pattern ">xxx.+?xxx<" finds one match per encrypted value, and the count must be exactly 2. The lazy form stops at the first closing "xxx<", so two values on one line give two matches rather than one. The ".+" still needs at least one character of cipher text between the markers. This needs System.Text.RegularExpressions imported at the top of the file.

The same test never checks that encryption is per value rather than per file. I add a plain SetSetting("user", "alice") next to the encrypted ones. The file must then contain ">alice<", the same element-value form the existing marker pattern already assumes. The count of xxx spans must stay at 2, so the plain value is not wrapped. Reading with the key must still give "alice" back, alongside "secret" and "hidden". The existing DoesNotContain checks for "secret" and "hidden" stay exactly as they are.

Edge cases: the lazy pattern relies on the cipher text not containing "<", which holds for any base64-style text and is already assumed by the current pattern. A plain "alice" value does not contain "xxx", so it cannot add a match. The shared Settings.config is deleted in the constructor before each test, so keys from other tests, such as "name" from the string-key test, cannot leak into these counts.

For a concrete case, suppose a faulty Save encrypted only the first encrypted setting. Under the present lines the file holds one ">xxx…xxx<" span, and Matches passes. Under the new lines the count is 1, not 2, and the test fails. Or suppose Properties with alwaysLoadFromFile never reloaded. Under the present lines reloading.GetSetting("name") gives "mine" and the test passes. Under the new lines GetSetting("colour") gives null instead of "blue", and it fails. The comment next to the encryption test is reworded, and new comments in the reload test describe what is now asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -95,28 +96,42 @@
             reloading.SetSetting("name", "mine");
             Properties other = new Properties();
             other.SetSetting("name", "theirs");
+            other.SetSetting("colour", "blue");
             other.Save();
 
             // On reload, a value set in memory but not saved takes precedence over the file's
             // value.
             Assert.Equal("mine", reloading.GetSetting("name"));
+            // Keys held only in the file are still read on reload, which shows that the reload
+            // happened and that only the conflicting key kept its value from memory.
+            Assert.Equal("blue", reloading.GetSetting("colour"));
+
+            // Saving the reloaded instance writes the merged result back to the file.
+            reloading.Save();
+            Properties read = new Properties();
+            Assert.Equal("mine", read.GetSetting("name"));
+            Assert.Equal("blue", read.GetSetting("colour"));
         }
 
         [Fact]
         public void EncryptedSettingsAreStoredAsCipherAndReadBackWithTheKey()
         {
             Properties properties = new Properties("the key");
+            properties.SetSetting("user", "alice");
             properties.SetSetting("password", "secret", true);
             properties.SetSetting(Key.Password, "hidden", true);
             properties.Save();
 
             string file = File.ReadAllText(properties.SettingsPath);
-            // Encrypted values are written between xxx markers, and neither plain text may appear
-            // in the file.
-            Assert.Matches(">xxx.+xxx<", file);
+            // Each encrypted value is written between its own xxx markers, so the lazy pattern
+            // finds one match per encrypted value, and neither plain text may appear in the file.
+            Assert.Equal(2, Regex.Matches(file, ">xxx.+?xxx<").Count);
             Assert.DoesNotContain("secret", file);
             Assert.DoesNotContain("hidden", file);
+            // A value set without encryption is stored as it is, outside any xxx markers.
+            Assert.Contains(">alice<", file);
             Properties read = new Properties("the key");
+            Assert.Equal("alice", read.GetSetting("user"));
             Assert.Equal("secret", read.GetSetting("password"));
             Assert.Equal("hidden", read.GetSetting<string>(Key.Password));
         }
